When a caption goes after its table and the table fits in the remaining space but the caption does not, nothing is placed at all. The whole block waits for another page, and a table and caption that together exceed a full page can never be placed this way. The table should break instead, leaving its last part to travel with the caption. The room reserved for such a caption should also include the resolved space around it and the table, so the pair does not overrun the page. Tables with a leading caption should paginate as they do now.

The gap is in how `getAreaImpl` treats a caption that goes after the table. When the table's extent is within the available space, the method subtracts that extent and compares what is left with the caption's extent. If the caption is larger, it returns null, which by the method's own summary means that nothing could be placed. The table is never offered a smaller space, so it has no chance to break.

Take the numbers the summary already uses: mps 500, padding 20, a 300-unit table and a 200-unit caption. The available space is 480, and after the table 180 is left. Since 180 is less than 200, the result is null and 480 units of page stay unused. If the next page offers the same 480, the same comparison gives the same answer, so waiting for a fresh page does not help a pair whose combined extent is larger than a page.

What makes this awkward is that a taller table does better. A table above the available extent skips the comparison, is laid out as far as it goes, and leaves the caption behind for the piece that finishes it. Only the table that just fits on its own gets refused. A leading caption doesn't have this trouble either, because its extent is charged up front and the table breaks inside whatever remains.

So the outcome I want is the one the leading case already has: reserve the caption's room and offer the table the rest. With the numbers above, the table is offered 280. That is less than its 300 units, so it has to break or yield nothing. The first piece goes on this page without a caption, and the remainder keeps both the last part of the table and the caption.

One alternative is to place the whole table and let the caption follow alone on the next page. That uses more of the page, but a caption with no table above it is useless to a reader, and the remainder would be a block with no table content. `getAreaImpl` returns null when `_table` is null, so such a remainder would have nowhere to go. Breaking the table avoids that state altogether.

Another is to break only when the pair is too tall for a full page and otherwise keep waiting for the next one. That needs the height of a page not yet started, and nothing in these lines supplies it. It would also make a trailing caption behave differently from a leading one for no reason an author could see. Someone who wants the table whole has the keep properties for that; whether the table's own `getArea` honours them under a reduced limit still has to be checked, but it is the same call a leading caption already relies on.

The second half of the need is how the caption is measured. The fit test compares bare `area_blockProgressionDimension` values, while `recalcOwnBPDAfterLockCheck` builds this block's extent from each child's extent plus its resolved space before and after. The two disagree whenever there is space around the caption. With 480 available, a 300-unit table and a 170-unit caption with 12 units of space before it, the present test sees 180 left and accepts 170, yet the children stack to 482.

I therefore want a single measure for what a child takes up in the stack. `stackedExtent` adds the extent to `spaceAround`, and `spaceAround` is the two resolved spaces. The extent calculation and the running offset in `positionChildBlocks` already add exactly those three values by hand, so they can use the helper and give the same sums. That keeps the fit test and the later stacking from drifting apart again.

The limit offered to the table needs one more step. If I reserved only the caption's stacked extent, a table with its own surrounding space could fail the combined test and still fit whole within the limit. With 400 available, a 290-unit table with 20 units of space and a 100-unit caption need 410, but the limit would be 300, so the whole table could go out and strand the caption. `roomForTableAboveCaption` also subtracts the table's own space, which gives 280.

With that subtraction, the test and the limit are the same number. The caption goes with the table when the table's extent is at most the room; otherwise the room becomes the limit, and it is strictly smaller than the table. There is no value in between at which the table could go out whole without its caption. The boundary stays where it is today when no spaces are involved: a 300-unit table and a 180-unit caption in 480 give a room of exactly 300, and both are placed.

For the 170-unit caption with 12 units of space before it, the room is 480 minus 182, which is 298. The table's 300 units do not fit, so it is offered 298 and breaks. With a 150-unit caption and the same space, the room is 318 and the pair goes out together. So some pairs that are accepted today will break across pages, and that is intended, because those are the ones that overrun the space they are given.

Null is still the right answer in a few cases. A caption taller than the available space drives the room below zero, and the method reports that nothing can be placed. A table that cannot break inside the reduced limit probably yields no area, and that is passed on as null too. The check that the table's extent is within mps also stays in front, because a taller table breaks at the full limit anyway and there is no reason to hold back room for a caption that won't appear on that page.

I am leaving the leading caption's charge alone. It is also measured without its spaces, so the same argument could be made there, but changing it would move page breaks in documents that have nothing to do with trailing captions. The resolved spaces I read come from whichever positioning ran before, just as the extents do, so I expect both to be equally current at this point; that deserves a check on a block that is split more than once.

The comments need to follow. The summary of `getAreaImpl` says a 200-unit caption under a 300-unit table gives null, and the remark on the inner context speaks only of a leading caption; both would be false. A test should pin the 300 and 200 case to a first piece with no caption and a remainder that has one, the 300 and 180 case to a single piece, the 12-unit space case to a break, and a caption taller than the page to null. A leading 100-unit caption should still leave 380 for the table.

@@ -4,6 +4,8 @@
  * by splitting: getAreaImpl builds a head copy holding the part of the table that fits and, when
  * it belongs there, the caption, and tearOffLastChildren builds the matching tail. Moving the
  * caption into whichever piece shows it, and clearing it here, stops it from being emitted twice.
+ * When the table would fit but a caption after it would not, the table is made to split, so that
+ * its last part and the caption go on together.
  * Positioning then stacks the children in caption-side order, and alignment shifts each one
  * across.
  */
@@ -119,11 +121,14 @@
 
 		/// <summary>
 		/// Returns null, meaning nothing could be placed, in three cases: there is no table, the
-		/// caption cannot fit beside the table, or the table yields no area. Available space is the
-		/// context's mps minus its padding. A caption placed first is charged up front: with mps
-		/// 500 and padding 20, a 100-unit caption leaves 380 for the table. A caption placed after
-		/// is only checked when the whole table fits: a 300-unit table and a 200-unit caption leave
-		/// 180, which is too little, so null is returned.
+		/// caption leaves less than no room for the table, or the table yields no area. Available
+		/// space is the context's mps minus its padding. A caption placed first is charged up
+		/// front: with mps 500 and padding 20, a 100-unit caption leaves 380 for the table.
+		/// A caption placed after is only considered when the whole table fits. If both fit,
+		/// counting the space around them, they are placed together. If not, the table is offered
+		/// only the room it would have above the caption, so that it splits and the caption stays
+		/// with the remainder: with the same 480 available and no space around the children, a
+		/// 300-unit table and a 200-unit caption do not fit, and the table is offered 280.
 		/// </summary>
 		public override FOBlock getAreaImpl(GetAreaContext context)
 		{
@@ -141,13 +146,18 @@
 			{
 				if (_table.area_blockProgressionDimension <= mps) 
 				{
-					int remainingCaptionMPS = mps-_table.area_blockProgressionDimension;
-					if (remainingCaptionMPS < _caption.area_blockProgressionDimension) 
+					int tableRoom = roomForTableAboveCaption(mps);
+					if (_table.area_blockProgressionDimension <= tableRoom)
 					{
-						// can't fit
-						return null;
+						captionFits = true;
 					}
-					captionFits = true;
+					else
+					{
+						// The caption can't fit below the whole table. This limit is smaller than
+						// the table, so the table cannot be placed whole and leave the caption
+						// with nothing to follow.
+						mps = tableRoom;
+					}
 				}
 			}
 			if (first && _caption != null)
@@ -160,7 +170,8 @@
 			}
 			GetAreaContext innerCtx = new GetAreaContext(context);
 			// The inner layout is told it is not at the top of the page and gets only the space
-			// left after a leading caption.
+			// left after a leading caption, or the reduced space that makes the table split when
+			// a caption after it does not fit.
 			innerCtx.atTopOfPage = false;
 			innerCtx.mps = mps;
 			FOTable fot = (FOTable)_table.getArea(innerCtx);
@@ -190,6 +201,41 @@
 
 
 		/// <summary>
+		/// The resolved space before and after a child, without the child's own extent.
+		/// </summary>
+		private int spaceAround(FOBlock child)
+		{
+			int space = child.area_resolvedSpaceBefore;
+			space += child.area_resolvedSpaceAfter;
+			return space;
+		}
+
+
+		/// <summary>
+		/// What a child takes up when the caption and table are stacked: its extent plus the space
+		/// around it. Fitting a caption after the table, stacking the children and working out this
+		/// object's own extent all use this measure, so that they agree.
+		/// </summary>
+		private int stackedExtent(FOBlock child)
+		{
+			return child.area_blockProgressionDimension + spaceAround(child);
+		}
+
+
+		/// <summary>
+		/// The largest table extent that still leaves room for the caption below it. The space
+		/// around the table is taken off as well, so the result can be compared directly with the
+		/// table's extent: with 400 available, a 100-unit caption and 20 units of space around the
+		/// table leave 280. The result is negative when the caption alone is too big. Both the
+		/// caption and the table must be present.
+		/// </summary>
+		private int roomForTableAboveCaption(int available)
+		{
+			return available - stackedExtent(_caption) - spaceAround(_table);
+		}
+
+
+		/// <summary>
 		/// The caption is checked with the caller's top-of-page flag, while the table is always
 		/// checked as not being at the top of the page.
 		/// </summary>
@@ -317,15 +363,11 @@
 				area_blockProgressionDimension = amountOfBlockPDBordersAndPadding();
 				if (_caption!=null)
 				{
-					area_blockProgressionDimension += _caption.area_resolvedSpaceBefore;
-					area_blockProgressionDimension += _caption.area_resolvedSpaceAfter;
-					area_blockProgressionDimension += _caption.area_blockProgressionDimension;
+					area_blockProgressionDimension += stackedExtent(_caption);
 				}
 				if (_table!=null)
 				{
-					area_blockProgressionDimension += _table.area_resolvedSpaceBefore;
-					area_blockProgressionDimension += _table.area_resolvedSpaceAfter;
-					area_blockProgressionDimension += _table.area_blockProgressionDimension;
+					area_blockProgressionDimension += stackedExtent(_table);
 				}
 				setDownPageDimensionIfSpecified(rc);
 				return;
@@ -444,9 +486,7 @@
 					    spacing,
 					    cumulativeBlockProgressionDimension);
 
-				    cumulativeBlockProgressionDimension += _caption.area_blockProgressionDimension;
-				    cumulativeBlockProgressionDimension += _caption.area_resolvedSpaceBefore;
-				    cumulativeBlockProgressionDimension += _caption.area_resolvedSpaceAfter;
+				    cumulativeBlockProgressionDimension += stackedExtent(_caption);
 			    }
 			    if (_table != null)
 			    {
@@ -473,9 +513,7 @@
 					    spacing,
 					    cumulativeBlockProgressionDimension);
 
-                    cumulativeBlockProgressionDimension += _table.area_blockProgressionDimension;
-                    cumulativeBlockProgressionDimension += _table.area_resolvedSpaceBefore;
-                    cumulativeBlockProgressionDimension += _table.area_resolvedSpaceAfter;
+                    cumulativeBlockProgressionDimension += stackedExtent(_table);
 			    }
 			    if (_caption != null)
 			    {
